Scheduled raid bosses can go wrong on land. The horde lord can be a Serpent stranded on dry ground, although the mini-boss is already protected from this. A boss that fails to spawn is also announced as arrived and never tried again. Players should get a land-worthy lord, and a boss should be announced only once it exists, with missing ones retried until the existing deadline.

ScheduledMilestones treats its two ranks differently. For the mini-boss it picks a model from MiniBoss, or from RealmMarine.Model on the coast, and swaps a Serpent chosen on land for Draugr_Elite. For the lord on land it passes Boss[r-1] straight to SpawnCreature. Any region whose Boss entry is Serpent, which is probably the case for at least one sea region, therefore puts a sea creature on dry ground. The second fault is that placed becomes true as soon as Point succeeds, whatever SpawnCreature returns. The lord branch already tests h before tagging the ZDO, so a null result is expected there, yet the notice goes out and the loop breaks regardless.

I want one rule for choosing the model, so both ranks go through a small helper that takes the table, the region and the coast flag. Copying the Serpent check into the lord branch would also work, but two copies of that rule could drift apart. Changing the Boss table itself is wrong, because other code probably reads it for fights at sea, where a Serpent belongs.

For the retry, a single placed flag is not enough. With flags 3, a mini-boss may spawn while the lord fails, and repeating the whole pass would produce a second mini-boss. I keep the outstanding bits in pending and clear each one only when its creature exists, with the notice sent at the same moment. The loop ends when nothing is pending, and otherwise waits the same 2 seconds already used when Point fails. The 45 second deadline stays, so a prefab that can never spawn does not retry forever.

Take a player on ground of height 40, flags 2, in a region whose Boss entry is Serpent. Today coast is false and a Serpent is spawned 8 units to the right of the origin; afterwards the model is Draugr_Elite at the same offset. Now take flags 3 where the lord's spawn returns null on the first attempt. Today both notices appear and the coroutine finishes with no lord. Afterwards only the mini-boss is announced, pending goes from 3 to 2, and the next attempt tries the lord alone. Each attempt still recomputes region and coast from the player's position, so a late lord matches where the player now stands.

The warning blames a missing spawn point, which would no longer be the only cause, so its text has to become more general and carry the remaining flags. If neither known bit is set, the loop has nothing to do and ends at once without a warning. The coroutine keeps its signature, since the packet handler starts it with stage, party and track. A test should pin down the Serpent swap for both tables on land, the untouched marine model on the coast, and that a failed lord never duplicates the mini-boss or sends a notice early.

@@ -44,6 +44,16 @@
         static readonly MethodInfo Banner = AccessTools.Method(typeof(MessageHud),"ShowBiomeFoundMsg");
         static readonly MethodInfo SaveDrop = AccessTools.Method(typeof(ItemDrop),"Save");
         internal static readonly bool GroundArenaReleaseEnabled = true;
+
+        /// <summary>
+        /// Picks the prefab of a scheduled raid boss: the marine model on the coast, otherwise the
+        /// region's entry in the given table. A Serpent chosen on land is swapped for Draugr_Elite.
+        /// </summary>
+        static string MilestoneModel(string[] table,int r,bool coast)
+        {
+            if(coast) return RealmMarine.Model(r,true,0);
+            return table[r-1]=="Serpent" ? "Draugr_Elite" : table[r-1];
+        }
 
         /// <summary>
         /// The four classes below are plain mutable data holders with no behaviour of their own.
@@ -260,23 +270,31 @@
         }
         IEnumerator ScheduledMilestones(int flags,int party,int song)
         {
-            // Retries every 2 real seconds for up to 45 until Point finds a spawn position.
-            encounterParty=Math.Max(1,Math.Min(10,party)); encounterTrack=song; float deadline=Time.unscaledTime+45f; bool placed=false;
-            while(InWorld() && Player.m_localPlayer && Time.unscaledTime<deadline)
+            // Retries every 2 real seconds for up to 45 until every requested boss exists. Only the
+            // bits still set in pending are tried again, so no boss is spawned twice.
+            encounterParty=Math.Max(1,Math.Min(10,party)); encounterTrack=song; float deadline=Time.unscaledTime+45f; int pending=flags&3;
+            while(pending!=0 && InWorld() && Player.m_localPlayer && Time.unscaledTime<deadline)
             {
                 // Ground below height 28 counts as coast, which switches the spawn model to
                 // RealmMarine.Model.
                 Player p=Player.m_localPlayer; int r=RaidRegion(p.transform.position); bool coast=WorldGenerator.instance.GetHeight(p.transform.position.x,p.transform.position.z)<28f;
                 if(!Point(p,r,coast,out Vector3 origin)){ yield return new WaitForSecondsRealtime(2f); continue; }
                 // Bit 1 spawns a mini-boss and bit 2 spawns a lord 8 units to the right, so flags
-                // 3 places both in one pass. A Serpent chosen on land is swapped for Draugr_Elite.
-                if((flags&1)!=0){ string m=coast?RealmMarine.Model(r,true,0):MiniBoss[r-1]; if(m=="Serpent" && !coast) m="Draugr_Elite"; SpawnCreature(m,origin,r,6,"Boss d'incursione di "+RealmTerrain.Names[r-1],0f); Notice(p.GetOwner(),"Seconda incursione: arriva un boss!"); }
-                // vr_event_boss marks the lord on its ZDO.
-                if((flags&2)!=0){ GameObject h=SpawnCreature(coast?RealmMarine.Model(r,true,0):Boss[r-1],origin+Vector3.right*8f,r,6,"Signore d'incursione - "+RealmLore.Battles[song],0f); if(h){ ZNetView view=h.GetComponent<ZNetView>(); if(view && view.IsValid()) view.GetZDO().Set("vr_event_boss",1); } Notice(p.GetOwner(),"Terza incursione: arriva il boss dell'orda!"); }
-                placed=true;
-                break;
-            }
-            if(!placed) UnityEngine.Debug.LogWarning("Scheduled raid rank postponed: no safe loaded spawn point before deadline.");
+                // 3 normally places both in one pass. Each is announced only once it has spawned.
+                if((pending&1)!=0 && SpawnCreature(MilestoneModel(MiniBoss,r,coast),origin,r,6,"Boss d'incursione di "+RealmTerrain.Names[r-1],0f)) { pending&=~1; Notice(p.GetOwner(),"Seconda incursione: arriva un boss!"); }
+                if((pending&2)!=0)
+                {
+                    GameObject h=SpawnCreature(MilestoneModel(Boss,r,coast),origin+Vector3.right*8f,r,6,"Signore d'incursione - "+RealmLore.Battles[song],0f);
+                    if(h)
+                    {
+                        // vr_event_boss marks the lord on its ZDO.
+                        ZNetView view=h.GetComponent<ZNetView>(); if(view && view.IsValid()) view.GetZDO().Set("vr_event_boss",1);
+                        pending&=~2; Notice(p.GetOwner(),"Terza incursione: arriva il boss dell'orda!");
+                    }
+                }
+                if(pending!=0) yield return new WaitForSecondsRealtime(2f);
+            }
+            if(pending!=0) UnityEngine.Debug.LogWarning("Scheduled raid rank postponed: not every boss could be placed before deadline (remaining flags "+pending+").");
         }
 
         IEnumerator GroundDeploymentRun(long uid)
